Recoloring during EMF conversion only handles one transparent color and one ink color, and both must match exactly. Drawings whose ink is a very dark gray, or whose background is slightly off white, keep those colors and look wrong next to correctly recolored symbols. Drawings with a second meaningful color cannot have it recolored at all. Let whoever sets up a conversion recolor any number of further colors, and optionally accept colors that are close to a configured one. An exact match must always win over a close one. Conversions that set nothing new must come out exactly as today.

The recoloring in Context rests on three public fields, with transparentColor, colorToReplace and symbolColor set to white, black and green by default. SubstituteColor compares its argument with the first two using plain equality and otherwise returns it as it came. That is enough for a drawing made in pure black on pure white, and for nothing else.

Two gaps follow. The first is that equality is all or nothing. An opaque color of (16, 16, 16) is black to anyone looking at the symbol, but it equals neither reference, so it stays dark gray while the rest of the symbol turns green. A background of (250, 250, 250) likewise stays as a pale filled area instead of disappearing. The second gap is that there is room for a single ink color. If red in a drawing carries a meaning, nobody can ask for it to become orange.

SubstituteColor is the right place to solve this, because the drawing code already goes through it. Stock brushes and pens are built through GetSubstitudedBrush, which calls it, and the text color and another drawing color are passed to it directly. Whatever SubstituteColor learns, those paths get without being touched. Teaching each record handler about near matches or extra colors would spread one rule over many places.

I keep the three existing fields as they are, since setup code probably assigns them, and I put further pairs beside them through a SetColorSubstitution method. Folding the two built-in cases into one general list is tempting, but then a later assignment to symbolColor would no longer reach the list unless the fields became properties that write into it. Reading the fields at the moment of substitution keeps them live, and the new pairs are simply consulted after them.

The pairs live in a List of a small private class rather than a SortedList, which the file uses elsewhere. A SortedList needs an ordering for its keys, and Color does not supply one. A Dictionary would work for exact lookups, but the near match has to walk all the sources, and I want ties settled by a defined order. The number of pairs is likely to be tiny, so a linear walk is fine. Setting the same source twice replaces the target, so there is never a dead second entry.

For closeness I use a byte field, colorTolerance, which is the largest difference allowed in any one channel, alpha included. It is easy to explain and to choose a value for: 24 means that no channel is off by more than 24. A sum or a Euclidean distance would hide a large shift in one channel behind small ones elsewhere, or need a number that is harder to reason about. Including alpha means a fully transparent color is not confused with opaque white at ordinary tolerances, even though their red, green and blue bytes agree.

The order matters once tolerance exists. If I only widened the present comparisons, the built-in ink would swallow nearby colors that somebody had configured on purpose. Suppose (30, 30, 30) is set to become blue and the tolerance is 40. A widened test against black would accept that color at distance 30 and return green. So all exact comparisons run first, and only a color that matches nothing exactly goes on to the near search. There the smallest distance wins: (18, 18, 18) is 18 away from black but 12 away from the configured gray, and so becomes blue. On equal distances the earlier candidate stays, in the order transparent color, ink color, then pairs as first set.

Traced through the present code, (16, 16, 16) comes back unchanged. With the new code and the default tolerance of 0 it still does, because the near search is not entered at all. With a tolerance of 24 its distance to black is 16 and to white 239, so it becomes green. Pure red comes back as red today. After a call to SetColorSubstitution with red and orange it becomes orange at any tolerance, while a context without that call still returns red.

I keep the equality operator for the exact stage rather than treating it as distance 0. Color stores its channels as floats as well as bytes, so two colors can share bytes and still not be equal. With a tolerance of 0 the result must be what it is today for those too, and using the same operator guarantees that. The field is a byte, so the initial bound of tolerance plus one is computed as an int and cannot wrap, even at 255.

There is one trap. A color may be substituted twice if some code stores an already substituted color and later builds a brush from it through GetSubstitudedBrush. TextColor is stored in substituted form, so the way text brushes are made still has to be checked. With the defaults a second pass is harmless, because green matches neither reference. With configured pairs it could chain: red to blue and blue to yellow would give yellow in two passes. A single call never chains, since it returns after one substitution, and the comment on the new method says so.

A source equal to transparentColor or colorToReplace has no effect, because the built-in check answers first, and it also wins the tie in the near search. I prefer to document that over throwing, since those fields can be reassigned after the pair is set and a check at that time would prove little. Colors for those two cases are still changed through their own fields.

Tests should pin the defaults first: white to transparent, black to green, and red and (16, 16, 16) unchanged. Then come a configured pair, the same source set twice with the last target winning, and a color exactly at the tolerance being accepted while one step further is not. The (30, 30, 30) and (18, 18, 18) cases should fix exact before near and nearest before first. One more should confirm that GetSubstitudedBrush returns a brush with the configured color.

@@ -3,7 +3,8 @@
  * metafile, an integer-keyed object table, the target canvas, the current brush, pen, font and
  * text color, and the path being built. The constructor fills RecordMap so that each listed record
  * type resolves to a handler object. SubstituteColor recolors drawing colors; by default white
- * becomes transparent and black becomes green.
+ * becomes transparent and black becomes green, and only exact matches count. Further pairs can be
+ * set with SetColorSubstitution, and colorTolerance lets close colors match as well.
  */
 using System;
 using ValdaVan.Modules.Common.EmfSymbols.Convert;
@@ -28,6 +29,15 @@
 		public Color colorToReplace = Colors.Black;
 		public Color symbolColor = Colors.Green;
 
+		/// <summary>
+		/// Largest difference allowed in any one channel, alpha included, for a color to count as
+		/// close to a color that is to be substituted. The default of 0 accepts exact matches only.
+		/// </summary>
+		public byte colorTolerance = 0;
+
+		// Pairs given to SetColorSubstitution, in the order in which their sources were first set.
+		private readonly List<ColorSubstitution> colorSubstitutions = new List<ColorSubstitution>();
+
 		public Canvas canvas;
 		public Brush brush;
 		public Pen pen;
@@ -51,6 +61,17 @@
 			public double height;
 			public string FontFamilyName;
 		} // FontParam
+
+		// One further recoloring: drawing colors that match Source come out as Target.
+		private class ColorSubstitution {
+			public Color Source;
+			public Color Target;
+
+			public ColorSubstitution(Color source, Color target) {
+				Source = source;
+				Target = target;
+			}
+		} // ColorSubstitution
 
 		// Maps each EMF record type to the EMFRecord that handles it.
 		public SortedList<EMFRecordType, EMFRecord> RecordMap;
@@ -105,7 +126,9 @@
 		/// <summary>
 		/// transparentColor is checked first, so if it equals colorToReplace the result is
 		/// Transparent, not symbolColor. With the defaults, White gives Transparent, Black gives
-		/// Green, and any other color, such as Red, passes through unchanged.
+		/// Green, and any other color, such as Red, passes through unchanged. The pairs given to
+		/// SetColorSubstitution are checked after these two. If nothing matches exactly and
+		/// colorTolerance is above 0, the closest source within the tolerance decides.
 		/// </summary>
 		public Color SubstituteColor(Color color) {
 		    if (color == transparentColor) {
@@ -115,9 +138,58 @@
             if (color == colorToReplace) {
                 return symbolColor;
             }
-            return color;
+            foreach (ColorSubstitution substitution in colorSubstitutions) {
+                if (color == substitution.Source) {
+                    return substitution.Target;
+                }
+            }
+            // Exact matches are settled above, so a close one never takes precedence over them.
+            return colorTolerance > 0 ? SubstituteClosest(color) : color;
 			
 		}
+		/// <summary>
+		/// Makes SubstituteColor turn source into target. Setting the same source again replaces
+		/// its target. A source equal to transparentColor or colorToReplace has no effect, because
+		/// those are checked first. One call of SubstituteColor applies one pair only, so a target
+		/// that is itself a source is not substituted further.
+		/// </summary>
+		public void SetColorSubstitution(Color source, Color target) {
+			foreach (ColorSubstitution substitution in colorSubstitutions) {
+				if (substitution.Source == source) {
+					substitution.Target = target;
+					return;
+				}
+			}
+			colorSubstitutions.Add(new ColorSubstitution(source, target));
+		}
+
+		// On equal distances the earlier candidate wins, in the same order as the exact checks.
+		private Color SubstituteClosest(Color color) {
+			Color result = color;
+			int closest = colorTolerance + 1;
+			TakeIfCloser(color, transparentColor, Colors.Transparent, ref closest, ref result);
+			TakeIfCloser(color, colorToReplace, symbolColor, ref closest, ref result);
+			foreach (ColorSubstitution substitution in colorSubstitutions) {
+				TakeIfCloser(color, substitution.Source, substitution.Target, ref closest, ref result);
+			}
+			return result;
+		}
+
+		private static void TakeIfCloser(Color color, Color source, Color target, ref int closest, ref Color result) {
+			int distance = ColorDistance(color, source);
+			if (distance < closest) {
+				closest = distance;
+				result = target;
+			}
+		}
+
+		// The largest difference found in any one channel, from 0 to 255.
+		private static int ColorDistance(Color a, Color b) {
+			int alphaRed = Math.Max(Math.Abs(a.A - b.A), Math.Abs(a.R - b.R));
+			int greenBlue = Math.Max(Math.Abs(a.G - b.G), Math.Abs(a.B - b.B));
+			return Math.Max(alphaRed, greenBlue);
+		}
+
         /// <summary>
         /// Builds a new SolidColorBrush on each call, so repeated calls return distinct brush
         /// objects.
